The crop overlay works out the same geometry over and over. The edge midpoints, the crop's width and height, and its center are each spelled out separately wherever the rectangle is reset, dragged, resized, hit-tested, reported or cut out, in long direction-times-length expressions that hide a plain average. One center is even computed and never used. Any correction to how the handles describe the crop has to be repeated in every copy. Please give each of these a single definition that all those paths share, with handle positions, reported sizes, hit area and cut results staying as they are.

The crop rectangle lives in eight handles, and the code has two recurring jobs with them: placing them, and reading the rectangle back. Both are written out in full at each site. The four midpoint assignments appear in SetAdjustPoint, again in SetMovesPosition, and a third time in DragMove, there wrapped in four name checks. The width and height distances appear in RefreshImageSize, OnDrag, Raycast and GetCutTex. That is a lot of near-identical text for one small idea.

The midpoint expression is also harder to read than it needs to be. It takes the difference of two corners, normalizes it, multiplies by half, multiplies by the length of the same difference, and adds the start corner. Normalizing and then multiplying by the length cancel out, so what remains is the start plus half the difference, which is the average of the two corners. The comment in SetAdjustPoint has to spend four lines explaining exactly that, which is a good sign that the expression should simply be the average.

Take the top edge with corners at (-300,200) and (300,200). Today the difference is (600,0), its direction is (1,0), half of that times 600 is (300,0), and adding the start corner gives (0,200). The average adds the corners to (0,400) and halves that to (0,200). If two corners coincide, the present form gets a zero direction and returns the start corner; the average of two equal points is that same point, so the degenerate case needs no special remark any more.

The crop center has the same problem in another guise. OnDrag derives it from the top-left and bottom-right corners, while Raycast derives it from the top and bottom midpoints. For a rectangle these are the same point, but a reader has to prove that to be sure. GetCutTex computes the diagonal version too, into a local called conter. Nothing there needs it, since the cut origin comes from the bottom-left handle, so I drop it.

I settle on three private helpers. GetCropBounds reads the handles and returns the crop as a Bounds. PlaceHandles takes a center and a size, sets the four corners and then centers the midpoints. CenterMidpoints does only that last step. The split follows what the callers need: SetAdjustPoint and SetMovesPosition know the whole rectangle, whereas DragMove has already moved individual corners and only wants the midpoints to catch up.

A smaller alternative would be one function that averages two points, called at each existing site. It would shorten the expressions but leave the four assignments repeated three times and the two distances repeated four times, so the pairing of handles to edges would still be scattered. That pairing is what someone is most likely to get wrong, so it is the part I want written once. Returning a Bounds also suits the code, which already uses that type for the surrounding rect and for the hit area in Raycast.

For a worked case, take a center of (50,20) and a size of 250 by 100. SetMovesPosition today puts the corners at (-75,70), (175,70), (175,-30) and (-75,-30), and the midpoints come out at (50,70), (175,20), (50,-30) and (-75,20). PlaceHandles halves the size to (125,50) and adds or subtracts it from the center, which yields the same four corners, and averaging neighbours yields the same midpoints. SetAdjustPoint becomes the same call with a zero center and the rect's own size, matching the plus and minus half extents it writes today.

Reading that crop back, GetCropBounds measures 250 between the left and right midpoints and 100 between top and bottom, and averages the diagonal corners to (50,20). The present OnDrag expression goes from (175,-30) along the direction of (-250,100) for half its length, about 134.6, and lands on the same (50,20). With two texture pixels per local unit, RefreshImageSize reports 500 by 200 both before and after.

Flooring deserves some care, because a tiny rounding difference just below a whole number would change a reported pixel size. The left midpoint takes its x from two corners that share an x. Today the direction has a zero x component, so that value passes through untouched; averaging two equal numbers also returns the number itself. The same holds for the right midpoint and, on the other axis, for top and bottom. I also keep the size as the distance between opposite midpoints, so the inputs to FloorToInt stay as they are. Storing half the size in a Bounds and doubling it on reading loses nothing at these magnitudes.

The values that can differ in the last bits are the ones that pass through the square root today: the coordinate along each edge for a midpoint, and the diagonal center in OnDrag. Any difference there is at rounding level, and the average is the more direct calculation. I do not expect it to be observable on screen, but a test should compare positions with a small tolerance and not bit for bit.

DragMove is the one place where the logic and not just the wording changes shape. It skips recomputing whichever midpoint is being dragged, because that handle has just been placed with its locked coordinate. I think the exception is unnecessary. When the top handle in the example moves from y 70 to 90, its edge corners follow to (-75,90) and (175,90), and the handle itself sits at (50,90). Averaging the corners gives (50,90) again, so recomputing all four midpoints is harmless and the four name comparisons can go.

That argument relies on the dragged midpoint having been centered beforehand. The placing code always centers it, so this holds in normal use. If something else moved a midpoint off center by hand, the next drag of it would now snap it back, where today it would keep its offset until another handle moved. I consider that acceptable and probably unreachable. The order still matters: the dragged handle has to receive its position before CenterMidpoints runs, otherwise a dragged corner would leave its neighbours averaged from an old value.

GetCutTex needs one detail preserved. It floors the width and height before they are used, unlike OnDrag, which keeps them fractional. I leave that flooring in place on top of the shared measurement and do not fold it into the helper, since moving it would alter what OnDrag works with. The public methods keep their signatures; the handle script passes its own RectTransform and a scaled delta to DragMove, and the product editing screen uses SetOriginalImage and GetCutTex, so neither has anything to adapt.

Tests should pin the geometry through the public surface. After SetAdjustPoint the midpoints sit on the centers of the rect's edges. After dragging each corner and each midpoint through DragMove, every midpoint equals the average of its two corners within tolerance, and the dragged handle is where the drag left it. A point just inside the crop should hit in Raycast and one just outside should miss, with the crop away from the middle so that a wrong center shows up. Finally, the reported cut size for a 250 by 100 crop at a scale of two should read 500x200.

@@ -133,10 +133,10 @@
                 // gives 2 and 2, so a 250x100 crop reports 500x200.
                 float rate_x = OriginalImage.texture.width / Rect.x;
                 float rate_y = OriginalImage.texture.height / Rect.y;
-                // Crop width is the left-to-right midpoint distance and height the top-to-bottom
-                // one, each floored to whole pixels.
-                int cut_x = Mathf.FloorToInt((Move7.anchoredPosition - Move3.anchoredPosition).magnitude * rate_x);
-                int cut_y = Mathf.FloorToInt((Move1.anchoredPosition - Move5.anchoredPosition).magnitude * rate_y);
+                // The crop size is floored to whole pixels on each axis.
+                Bounds crop = GetCropBounds();
+                int cut_x = Mathf.FloorToInt(crop.size.x * rate_x);
+                int cut_y = Mathf.FloorToInt(crop.size.y * rate_y);
                 ImageSize.text += "\n切割区域：" + cut_x.ToString() + "x" + cut_y.ToString();
                 // SetMovesPosition passes false so values just typed into the fields are not
                 // replaced by this floored recomputation.
@@ -293,27 +293,47 @@
     }
 
     /// <summary>
+    /// Reads the crop rectangle back from the handles, in this rect's centered local space. Its
+    /// size is the distance between opposite edge midpoints.
+    /// </summary>
+    private Bounds GetCropBounds()
+    {
+        float width = (Move7.anchoredPosition - Move3.anchoredPosition).magnitude;
+        float height = (Move1.anchoredPosition - Move5.anchoredPosition).magnitude;
+        return new Bounds((Move0.anchoredPosition + Move4.anchoredPosition) * 0.5f, new Vector2(width, height));
+    }
+
+    /// <summary>
+    /// Places all eight handles for a crop rectangle with the given center and size.
+    /// </summary>
+    private void PlaceHandles(Vector2 Conter, Vector2 Size)
+    {
+        Vector2 Half = Size * 0.5f;
+        Move0.anchoredPosition = Conter + new Vector2(-Half.x, Half.y);
+        Move2.anchoredPosition = Conter + Half;
+        Move4.anchoredPosition = Conter + new Vector2(Half.x, -Half.y);
+        Move6.anchoredPosition = Conter - Half;
+        CenterMidpoints();
+    }
+
+    /// <summary>
+    /// Puts each edge midpoint at the average of the two corners it lies between.
+    /// </summary>
+    private void CenterMidpoints()
+    {
+        Move1.anchoredPosition = (Move0.anchoredPosition + Move2.anchoredPosition) * 0.5f;
+        Move3.anchoredPosition = (Move2.anchoredPosition + Move4.anchoredPosition) * 0.5f;
+        Move5.anchoredPosition = (Move4.anchoredPosition + Move6.anchoredPosition) * 0.5f;
+        Move7.anchoredPosition = (Move6.anchoredPosition + Move0.anchoredPosition) * 0.5f;
+    }
+
+    /// <summary>
     /// 初始化锚点
     /// </summary>
     public void SetAdjustPoint()
     {
-        Bounds bounds = new Bounds(rt.rect.center, rt.rect.size);
-        Vector2 Rect = bounds.size;
-
         // Corners go to the rect's corners, so the crop starts out as the whole area.
-        Move0.anchoredPosition = new Vector2(-Rect.x, Rect.y) * 0.5f;
-        Move2.anchoredPosition = new Vector2(Rect.x, Rect.y) * 0.5f;
-        Move4.anchoredPosition = new Vector2(Rect.x, -Rect.y) * 0.5f;
-        Move6.anchoredPosition = new Vector2(-Rect.x, -Rect.y) * 0.5f;
-
-        // Each midpoint is the start corner plus half the direction times the full length, which
-        // equals the average of the two corners; e.g. (-300,200) and (300,200) give (0,200).
-        // Coincident corners give a zero direction, so the result is the start point, which is
-        // still the midpoint.
-        Move1.anchoredPosition = (Move2.anchoredPosition - Move0.anchoredPosition).normalized * 0.5f * (Move2.anchoredPosition - Move0.anchoredPosition).magnitude + Move0.anchoredPosition;
-        Move7.anchoredPosition = (Move6.anchoredPosition - Move0.anchoredPosition).normalized * 0.5f * (Move6.anchoredPosition - Move0.anchoredPosition).magnitude + Move0.anchoredPosition;
-        Move3.anchoredPosition = (Move4.anchoredPosition - Move2.anchoredPosition).normalized * 0.5f * (Move4.anchoredPosition - Move2.anchoredPosition).magnitude + Move2.anchoredPosition;
-        Move5.anchoredPosition = (Move4.anchoredPosition - Move6.anchoredPosition).normalized * 0.5f * (Move4.anchoredPosition - Move6.anchoredPosition).magnitude + Move6.anchoredPosition;
+        PlaceHandles(Vector2.zero, rt.rect.size);
 
         // Handles are hidden when cutting is off, but their positions are reset either way.
         Move0.gameObject.SetActive(_openCut);
@@ -583,24 +603,9 @@
         Pos = new Vector2(x, y);
         Move.anchoredPosition = Pos;
 
-        // Midpoints are recomputed from the corners, except the dragged one, which was already
-        // placed with its locked coordinate.
-        if (Move.name != Move1.name)
-        {
-            Move1.anchoredPosition = (Move2.anchoredPosition - Move0.anchoredPosition).normalized * 0.5f * ((Move2.anchoredPosition - Move0.anchoredPosition).magnitude) + Move0.anchoredPosition;
-        }
-        if (Move.name != Move7.name)
-        {
-            Move7.anchoredPosition = (Move6.anchoredPosition - Move0.anchoredPosition).normalized * 0.5f * (Move6.anchoredPosition - Move0.anchoredPosition).magnitude + Move0.anchoredPosition;
-        }
-        if (Move.name != Move3.name)
-        {
-            Move3.anchoredPosition = (Move4.anchoredPosition - Move2.anchoredPosition).normalized * 0.5f * (Move4.anchoredPosition - Move2.anchoredPosition).magnitude + Move2.anchoredPosition;
-        }
-        if (Move.name != Move5.name)
-        {
-            Move5.anchoredPosition = (Move4.anchoredPosition - Move6.anchoredPosition).normalized * 0.5f * (Move4.anchoredPosition - Move6.anchoredPosition).magnitude + Move6.anchoredPosition;
-        }
+        // Midpoints follow the corners; a dragged midpoint already sits at the average of its two
+        // corners, so it stays where it was placed.
+        CenterMidpoints();
 
         //放大镜
         float Rate = OriginalImage.texture.width / bounds.size.x;
@@ -630,11 +635,10 @@
         float Rate = 1024f / Screen.width;
         Vector2 Delta = eventData.delta * Rate;
 
-        float width = (Move7.anchoredPosition - Move3.anchoredPosition).magnitude;
-        float height = (Move1.anchoredPosition - Move5.anchoredPosition).magnitude;
-
-        // Center of the crop, taken as the midpoint of the top-left and bottom-right corners.
-        Vector2 conter = (Move0.anchoredPosition - Move4.anchoredPosition).normalized * 0.5f * ((Move0.anchoredPosition - Move4.anchoredPosition).magnitude) + Move4.anchoredPosition;
+        Bounds crop = GetCropBounds();
+        float width = crop.size.x;
+        float height = crop.size.y;
+        Vector2 conter = crop.center;
 
         Bounds bounds = new Bounds(rt.rect.center, rt.rect.size);
         // Moves only when the crop is smaller than the rect on some axis, since a full-size crop
@@ -683,14 +687,7 @@
 
         // Corners are rebuilt from the center and size, and the midpoints are derived from them,
         // so the previous handle layout is replaced entirely.
-        Move0.anchoredPosition = new Vector2(x - width / 2, y + height / 2);
-        Move2.anchoredPosition = new Vector2(x + width / 2, y + height / 2);
-        Move4.anchoredPosition = new Vector2(x + width / 2, y - height / 2);
-        Move6.anchoredPosition = new Vector2(x - width / 2, y - height / 2);
-        Move1.anchoredPosition = (Move2.anchoredPosition - Move0.anchoredPosition).normalized * 0.5f * (Move2.anchoredPosition - Move0.anchoredPosition).magnitude + Move0.anchoredPosition;
-        Move7.anchoredPosition = (Move6.anchoredPosition - Move0.anchoredPosition).normalized * 0.5f * (Move6.anchoredPosition - Move0.anchoredPosition).magnitude + Move0.anchoredPosition;
-        Move3.anchoredPosition = (Move4.anchoredPosition - Move2.anchoredPosition).normalized * 0.5f * (Move4.anchoredPosition - Move2.anchoredPosition).magnitude + Move2.anchoredPosition;
-        Move5.anchoredPosition = (Move4.anchoredPosition - Move6.anchoredPosition).normalized * 0.5f * (Move4.anchoredPosition - Move6.anchoredPosition).magnitude + Move6.anchoredPosition;
+        PlaceHandles(new Vector2(x, y), Size);
 
         //图片大小
         RefreshImageSize(false);
@@ -704,14 +701,7 @@
     /// </summary>
     public override bool Raycast(Vector2 sp, Camera eventCamera)
     {
-        float width = (Move7.anchoredPosition - Move3.anchoredPosition).magnitude;
-        float height = (Move1.anchoredPosition - Move5.anchoredPosition).magnitude;
-        // The center is the midpoint of the top and bottom midpoints, and the size comes from the
-        // midpoint distances.
-        Vector2 conter = (Move1.anchoredPosition - Move5.anchoredPosition).normalized * 0.5f * (Move1.anchoredPosition - Move5.anchoredPosition).magnitude + Move5.anchoredPosition;
-        Bounds bounds = new Bounds();
-        bounds.center = conter;
-        bounds.size = new Vector2(width, height);
+        Bounds bounds = GetCropBounds();
 
         // A screen point that cannot be mapped into this rect's local space counts as a miss.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, sp, eventCamera, out Vector2 LocalPos))
@@ -736,10 +726,9 @@
         {
             // The as-cast yields null for a texture that is not a Texture2D.
             Texture2D Tex = OriginalImage.texture as Texture2D;
-            float width = Mathf.FloorToInt((Move7.anchoredPosition - Move3.anchoredPosition).magnitude);
-            float height = Mathf.FloorToInt((Move1.anchoredPosition - Move5.anchoredPosition).magnitude);
-
-            Vector2 conter = (Move0.anchoredPosition - Move4.anchoredPosition).normalized * 0.5f * ((Move0.anchoredPosition - Move4.anchoredPosition).magnitude) + Move4.anchoredPosition;
+            Bounds crop = GetCropBounds();
+            float width = Mathf.FloorToInt(crop.size.x);
+            float height = Mathf.FloorToInt(crop.size.y);
             Bounds bounds = new Bounds(rt.rect.center, rt.rect.size);
 
             Vector2 Rect = bounds.size;
